A consumer that receives a host record and wants to know whether a given agent is installed there, or whether the host can take tests for that agent now, has to search the raw agent array itself. It must also cope with an absent array, letter case and the active state. The host reply should answer both questions directly, without changing what is sent over the wire, so that every consumer reaches the same answer.

The host reply is a plain record today. Agents is a bare string array described as the agents, or test runners, installed on the host, and IsActive is a plain bool. Both facts needed to decide whether a host suits a test run are there, but nothing combines them. Anyone holding a ResponseSingleHost has to write the array search by hand, and two people writing it can easily disagree about a missing array or about upper and lower case.

The missing array is the easy one to trip over. Agents has no initializer and its metadata says IsRequired = false, so a reply that carries no agents leaves the property null, and a direct search on it throws. I could initialise it to an empty array, but that would probably change what gets serialized for hosts without agents, and a consumer may rely on the present shape. I prefer to leave the property alone, treat null as "no agents" in the lookup, and say in its comment that it can be null.

I want two questions answered separately. HasAgent says whether the named agent is in the list, and CanRunTests says whether the host is also active. Keeping only the combined one would be smaller, but a false from it would not tell a caller whether to activate the host or to install something on it. They are methods and not computed properties on purpose: the serializer works from public properties, so a get-only property could end up as a new field in the reply, while a method does not. That matters because this type is the declared return of RequestHostPatchBase and of the Post method that takes RequestHostPostV2, and those replies should stay exactly as they are.

For the comparison I use StringComparer.OrdinalIgnoreCase on the whole name. Agent names are labels that people type, so differing case should not hide an installed runner, and an ordinal comparison does not vary with the culture of the machine. I deliberately avoid substring matching, because a short name would then match any longer one that contains it. The comparer also accepts a null name, which simply finds nothing in a list of real names.

Take a record with Agents holding "NUnit" and "JUnit" and IsActive true. At present Agents.Contains("nunit") in a consumer's own code gives false, since the default string comparison is case-sensitive. With the new methods HasAgent("nunit") and CanRunTests("nunit") both give true, and HasAgent("Unit") gives false. Set IsActive to false and HasAgent("nunit") stays true while CanRunTests("nunit") becomes false. With Agents null, a direct Agents.Contains throws an ArgumentNullException, whereas both methods return false.

The lookup needs the System and System.Linq namespaces, and the comment at the top of the file should mention that the record now carries behaviour as well as fields. Tests should pin the case-insensitive match, the rejection of a partial name, the null and empty arrays, and an inactive host that does have the agent. One more is worth having: serialize a populated reply and check that it holds only the existing fields, because that is the promise existing clients depend on.

@@ -2,9 +2,13 @@
  * Host record named as the reply type by the by-ID, by-name, POST and PATCH host requests. It
  * mirrors the IRequestWrite fields and adds Id and SecurityToken. Every field is marked not
  * required in the metadata. Unlike the requests, IsActive here is a plain bool, so the reply
- * always holds a definite true or false.
+ * always holds a definite true or false. HasAgent and CanRunTests answer questions about the
+ * record for its consumers; they are methods, not properties, so that they add no field to the
+ * serialized reply.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using ServiceStack.ServiceHost;
 using AlmeVia.Service.Entity.Common.Interfaces;
 
@@ -27,7 +31,8 @@
         public string HostConfiguration { get; set; }
 
         /// <summary>
-        /// A string array, matching Agents on both host request types.
+        /// A string array, matching Agents on both host request types. It is null when the reply
+        /// carries no agents; use HasAgent to look up a single agent safely.
         /// </summary>
         [ApiMember(Name = "Agents", Description = "An array of agents (test runners) installed on the host", ParameterType = "body", DataType = "string[]", IsRequired = false)]
         public string[] Agents { get; set; }
@@ -50,5 +55,27 @@
 
         [ApiMember(Name = "AgentVersion", Description = "The host's Agent Version", ParameterType = "body", DataType = "string", IsRequired = false)]
         public string AgentVersion { get; set; }
+
+        /// <summary>
+        /// Tells whether the named agent is installed on the host, whether or not the host is active.
+        /// The whole name is compared, ignoring case.
+        /// </summary>
+        /// <param name="agentName">The agent name to look for in Agents</param>
+        /// <returns>True if Agents holds the name; false if it does not or if Agents is null</returns>
+        public bool HasAgent(string agentName)
+        {
+            return Agents != null && Agents.Contains(agentName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether users can run tests on this host with the named agent: the host must be
+        /// active and the agent must be installed on it.
+        /// </summary>
+        /// <param name="agentName">The agent name to look for in Agents</param>
+        /// <returns>True if IsActive is true and HasAgent finds the name; otherwise, false</returns>
+        public bool CanRunTests(string agentName)
+        {
+            return IsActive && HasAgent(agentName);
+        }
     }
 }
